When a character falls after a jump, the fall clip is chosen only once, when the state starts, from the way the character faces at that moment. If the character turns in mid-air, whether from player input or from the direction changing during the fall, the right-facing clip keeps playing while the character faces left, or the other way round, until it lands or grabs something. The fall animation should follow the character's facing for the whole fall. A flip that lasts only a frame or two should not make the clip flicker.

Today the fall clip is decided entirely inside OnStart. It asks the condition check whether the character is looking left and plays either "ledgeFall" or "ledgeFallLeft". After that, Update only decides whether to leave the state. It handles a Jump event, runs the fixed chain of grab checks, and treats a false CheckFall as landing. Nothing in Update looks at the facing direction again. A character that turns while airborne therefore keeps the clip it started with for as long as JumpFallState stays active, and a long fall makes the mismatch easy to see.

The fix belongs in this state, because it already owns both clip names and already uses IsCharacterLookingLeft for the first choice. The plan is to remember which facing the playing clip belongs to. On every tick where the state is kept, I compare that with the current facing and replay the matching clip when they differ. To keep both paths the same, OnStart and the in-fall swap go through one small helper that plays the clip for a given facing and records that facing. OnStart then becomes a single call to that helper, and the choice between the two constants lives in one place.

The facing check only runs when `state == this` at the end of Update, and not whenever the state is running. If a grab condition matched or landing was detected on this tick, SwapState has already been asked to move on. Playing a fall clip then would fight the incoming Hook, Hoist, Roll or JumpLand animation. The Jump event path returns before the condition chain, so it never reaches the facing check. That is also what I want. The order of checks and every transition stay exactly as they are, and the facing logic only looks at ticks that end in "stay here".

One design choice is to follow the facing immediately on the first tick it disagrees. The alternative is to wait until it has disagreed for a short while. IsCharacterLookingLeft probably comes from velocity or input direction, and either can flip back and forth for a frame around zero. Restarting the clip on every such flip would look worse than the current bug, since PlayAnimation probably starts the clip from the beginning. So I keep an accumulated mismatch time, built up from Time.deltaTime, which UnityEngine already provides in this file. The clip only swaps once the mismatch reaches a small constant delay of 0.1 seconds. Any tick where facing and clip agree again resets the accumulator to zero, so a brief wobble never triggers a swap.

I keep the delay as a constant instead of reading it from ConfigurationManager, as the constructor does for "Minimum roll height". Adding a new attribute lookup would depend on a configuration entry that probably does not exist yet for either the son or the father element. The cast in the constructor suggests a missing entry would not fall back gracefully. A constant in the class gives the same behaviour for both characters and changes nothing in the stored configuration.

Here is one example at about 60 ticks per second, with deltaTime around 0.0167. The character enters the fall facing right, so "ledgeFall" plays and the recorded facing is right. On tick 10 it turns left and stays left. Under the present lines, "ledgeFall" keeps playing until landing. Under the new lines, the mismatch grows by about 0.0167 per tick and reaches 0.1 after roughly six ticks. At that point "ledgeFallLeft" is played, the recorded facing becomes left and the accumulator goes back to zero. From then on the facings agree and nothing else happens until another sustained turn.

Here is a second example. The character faces right, reports left for a single tick, then reports right again. The accumulator reaches about 0.0167 on the odd tick and is reset to zero on the next one, so no swap happens and "ledgeFall" keeps playing. Under the present code the result is the same, so the debounce keeps the old behaviour for noise and only adds to it for real turns.

As for edge cases, OnStart resets the accumulator through the shared helper. A stale mismatch from an earlier visit to this state therefore cannot cause a swap straight after re-entry, since JumpFallState is built once and reused from the manager's states table. The recorded facing defaults to false before OnStart runs, which means right. That only matters if Update ran before OnStart, and the state machine probably does not allow that. If a landing or grab happens on the very tick the delay would run out, the transition wins because the facing check is skipped. I also check that rollHeight, the constructor, the condition chain and the gesture-manager replacement on JumpLand stay as they are.

The class header comment says OnStart picks a fall clip by facing direction. That is still true but no longer the whole story, so I extend it to say that while the state is kept the clip follows a turn lasting at least the short delay. I also add a short note where the condition check is fetched, since the same object is now reused by the facing check later in Update.

Nothing outside the file has to change. The constructor signature is the same, so the manager that creates the state with `new JumpFallState(this)` is unaffected. The new members are private. PlayAnimation and IsCharacterLookingLeft are called exactly as before, just from one more place.

A test should drive Update with a stubbed condition check that reports no grab and an ongoing fall, and then pin down several cases. A facing flip shorter than the delay must leave the clip unchanged. A flip held past the delay must play the opposite clip exactly once. A flip on the same tick as a grab condition or landing must not play any fall clip. And re-entering the state must start from the clip for the current facing, with no leftover mismatch time.

@@ -1,7 +1,8 @@
 /*
  * Drives the character's falling-after-a-jump animation state. The constructor reads a
  * per-character minimum roll height, OnStart picks a fall clip by facing direction, and Update
- * runs each tick to choose the next state. A pending Jump event takes precedence; otherwise
+ * runs each tick to choose the next state; while the state is kept, the fall clip follows a turn
+ * that lasts at least a short delay. A pending Jump event takes precedence; otherwise
  * grab-type conditions are tested in a fixed order and the first match wins. When falling stops,
  * the character either rolls with a camera shake or does a plain land that also installs a fresh
  * gesture manager. Returning this keeps the state.
@@ -13,6 +14,13 @@
     private const string ANIMATION_STRING 	= "ledgeFall";
     private const string ANIMATION_STRING_LEFT 	= "ledgeFallLeft";
     private float rollHeight = 2.5f;
+    // How long the character has to face away from the playing clip before the clip is swapped,
+    // so a facing flip of a frame or two does not restart the fall animation.
+    private const float FACING_SWAP_DELAY = 0.1f;
+    // Facing direction the currently playing fall clip was chosen for.
+    private bool playingLeftClip;
+    // Time the facing has disagreed with the playing clip; reset whenever they agree again.
+    private float facingMismatchTime;
     public JumpFallState (CharacterAnimationManager cam) : base (cam)
     {
         // get roll height from configuration
@@ -44,6 +52,7 @@
             }
         }
 
+        // The same condition check is reused below to keep the fall clip matching the facing.
         ConditionCheck condition = cam.GetConditionCheck();
         if(condition.CheckLowHoist())
         {
@@ -85,12 +94,40 @@
             }
         }
 
+        // Only while the state is kept does the fall clip follow the facing direction; once a swap
+        // has been requested the next state owns the animation.
+        if (state == this)
+        {
+            UpdateFallFacing(condition);
+        }
+
         return state;
     }
 
     public override void OnStart()
     {
-        if (cam.GetConditionCheck().IsCharacterLookingLeft())
+        PlayFallAnimation(cam.GetConditionCheck().IsCharacterLookingLeft());
+    }
+
+    private void UpdateFallFacing(ConditionCheck condition)
+    {
+        bool lookingLeft = condition.IsCharacterLookingLeft();
+        if (lookingLeft == playingLeftClip)
+        {
+            facingMismatchTime = 0f;
+            return;
+        }
+
+        facingMismatchTime += Time.deltaTime;
+        if (facingMismatchTime >= FACING_SWAP_DELAY)
+        {
+            PlayFallAnimation(lookingLeft);
+        }
+    }
+
+    private void PlayFallAnimation(bool lookingLeft)
+    {
+        if (lookingLeft)
         {
             PlayAnimation(ANIMATION_STRING_LEFT);
         }
@@ -98,6 +135,8 @@
         {
             PlayAnimation(ANIMATION_STRING);
         }
+        playingLeftClip = lookingLeft;
+        facingMismatchTime = 0f;
     }
 
 }
